The vehicle gun is not aimed when it fires. It computes whether it is on target and then ignores that, so a shot can start while the barrel still points well away, as long as the raycast from the muzzle reaches the target. The on-target check also treats the gun's two axes the wrong way round. The declared horizontal and vertical turn rates are never used, so the gun turns at one flat rate. The gun should turn each axis at its own rate and fire only once the axes it can move point at the target.

FixedUpdate does several things each physics step. It picks the nearest target and calls RotateToTarget. Then it runs the burst logic, which starts a shot when five conditions hold: the burst pause is over, reload is over, a target exists, the Physics.Raycast from gunPosition toward attackPosition hits something, and that hit is the target. Nothing in that condition asks where the barrel points. RotateToTarget sets _onTarget, but no code reads it. So a turret that has just picked a target behind it fires at once, before the gun has turned more than one step. Shot receives attackPosition, so the round goes straight at the target from a barrel facing somewhere else.

Gating the shot on _onTarget is the obvious first step. The flag itself is wrong, though, so gating alone would make things worse. The axis restriction at the end of RotateToTarget defines what the two flags mean. When gunRotateX is false, angleVector.y, which is the local yaw, is held at its start value. So gunRotateX means the gun may turn horizontally. When gunRotateY is false, angleVector.x, the local pitch, is held, so gunRotateY means it may turn vertically.

The on-target check works in the gun's local space, on the difference between the wanted direction and the current forward. A horizontal miss shows up in localDir.x and a vertical miss in localDir.y. The check zeroes localDir.y when gunRotateX is false and localDir.x when gunRotateY is false, which is the wrong way round.

Take a gun that may only turn horizontally, with gunRotateX true and gunRotateY false, and a target level with it but 20 degrees to the right. localDir is then roughly (0.34, 0, something). Because gunRotateY is false, x is zeroed, the magnitude is 0, and the gun counts as on target while it is 20 degrees off. Now put the target straight ahead but 20 degrees higher. The vertical gap of about 0.34 is kept, even though that gun can never close it, so the flag would never come on and a gated gun would never fire.

The turning has a problem of its own. _rotateAngle is a world-space vector, moved by Vector3.RotateTowards at 1.5707964 radians per fixed step second. That is one combined limit of 90 degrees per second for every direction. The locked axis is only clamped afterwards, on the transform. The stored vector is never corrected, so it keeps turning toward the part of the target direction the gun is not allowed to follow. Part of each step's angle budget goes on a locked axis, and the allowed axis turns more slowly than it should. Meanwhile _ROTATESPEEDHORIZONTAL and _ROTATESPEEDVERTICAL sit unused. Their names and values clearly describe the intended rates, about 30 degrees per second horizontally and 90/7, roughly 12.86, vertically.

I considered keeping the world vector: write the clamped forward back into _rotateAngle after the axis restriction, and fix only the flag. That removes the drift but still cannot give separate horizontal and vertical rates, because RotateTowards takes one angle for the whole turn. Trying to split a world-space RotateTowards into two axes would mean rebuilding yaw and pitch anyway.

So I track the aim as two angles, yaw and pitch, in the same space as gunRotatePoint.localEulerAngles, which is the gun's parent. That is also the space the locked axes already return to through _startRotateAngle, so the clamp and the turn now agree. Each step, the wanted direction is turned into parent space with InverseTransformDirection. The wanted yaw is Atan2(x, z) and the wanted pitch is minus Asin of y, clamped to [-1, 1] to guard against rounding. Those two formulas invert how a local Euler rotation of (pitch, yaw, roll) maps the forward axis. Roll does not move the forward axis, so it stays at _startRotateAngle.z as before.

A free axis moves with Mathf.MoveTowardsAngle at its own rate times Time.fixedDeltaTime, which also handles wrap-around at 0 and 360. A locked axis is simply set to its start angle. The gun's localEulerAngles are then assigned once, so no later clamp is needed. When there is no target, the wanted direction is still transform.forward, so the gun still drifts back to the vehicle's heading, now at the per-axis rates.

There is one deliberate difference. Before, the gun held its world direction while the vehicle turned beneath it, which amounts to infinitely fast compensation. With the aim kept relative to the mount, the gun turns with the hull and then turns back at its own limited rate. That fits a gun that is supposed to turn at limited speeds, and it matches how the locked axes already behave.

The on-target test moves to after the turn, so it judges the gap that remains this step rather than the one before moving. It uses Mathf.DeltaAngle per axis, counts only axes the gun can turn, and compares the combined angle with a degree tolerance. The old threshold was a gap of 0.1 between unit direction vectors. That chord corresponds to about 5.73 degrees, so I keep the same tolerance expressed in degrees. Ignoring a locked axis matches what the old code tried to do. A gun fixed in one axis relies on the vehicle to line that axis up, and otherwise could never fire. The raycast still guards against cover.

In FixedUpdate, _onTarget joins the shot condition, and the comment listing the required conditions is updated to say that the gun must have turned onto the target. RotateToTarget runs earlier in the same step, so the flag always belongs to the current target. The burst and reload counting does not change. The file header and the Init comment also need mending, because they speak of a single limited rate and a seeded aim direction. Init now seeds yaw and pitch from the gun's starting local angles. Callers only add or instantiate the component, and no public member changes, so they are unaffected.

For an example, take a fixed step of 0.02 seconds and a target 90 degrees to the side of a gun that may turn both ways. Today the gun turns 1.8 degrees per step, reaches the target in about 50 steps, and may fire from the very first step the raycast succeeds. With the new angles it turns 0.6 degrees per step horizontally and needs about 150 steps. It does not fire until the remaining yaw gap is under 5.73 degrees, about 141 steps in. A vertical turn of 20 degrees now takes about 78 steps at roughly 0.257 degrees per step.

A test on the instantiated jeep gun should pin down three things. With a target placed well off the gun's current heading, no shot starts on the first steps. The gun's local yaw changes by no more than 30 degrees per second of fixed steps. With gunRotateY false, a target above the barrel but horizontally aligned still gets fired at.

@@ -1,10 +1,10 @@
 /*
  * A vehicle turret that turns its gun toward the nearest active target and fires in bursts. Each
  * physics step is skipped while the game is paused or the building or vehicle is disabled.
- * Otherwise the step picks a target, turns the gun at a limited rate and counts down the shot and
- * burst timers kept by MachineGunTower. A shot starts only when a raycast from the muzzle reaches
- * the target itself. Init seeds the aim direction and the starting angles that locked axes return
- * to.
+ * Otherwise the step picks a target, turns the gun horizontally and vertically at their own
+ * limited rates and counts down the shot and burst timers kept by MachineGunTower. A shot starts
+ * only when the gun points at the target and a raycast from the muzzle reaches the target itself.
+ * Init seeds the aim angles and the starting angles that locked axes return to.
  */
 using UnityEngine;
 
@@ -18,19 +18,24 @@
     [Tooltip("Ось вращающееся орудия Y")]
     public bool gunRotateY;
 
-    Vector3 _rotateAngle;
+    float _yaw;
+    float _pitch;
     Vector3 _startRotateAngle;
     bool _onTarget;
 
+    // Turn rates of the gun in degrees per second.
     const float _ROTATESPEEDHORIZONTAL = 30.000002f;
     const float _ROTATESPEEDVERTICAL = 90f / 7f;
+    // Largest remaining aim error, in degrees, at which the gun may fire.
+    const float _ONTARGETANGLE = 5.73f;
 
     protected override void Init()
     {
         base.Init();
-        // The aim starts along the gun's forward; locked axes keep their starting local angles.
-        _rotateAngle = gunRotatePoint.forward;
+        // The aim starts at the gun's current local angles; locked axes keep their starting local angles.
         _startRotateAngle = gunRotatePoint.localEulerAngles;
+        _yaw = _startRotateAngle.y;
+        _pitch = _startRotateAngle.x;
         _onTarget = false;
     }
 
@@ -62,12 +67,13 @@
         {
             nextQueue -= Time.fixedDeltaTime;
             RaycastHit hit;
-            // All four must hold: the burst pause is over, reload is over, a target exists, and
-            // the first collider hit on the target mask within attackRadius is the target itself,
-            // so cover blocks the shot.
+            // All five must hold: the burst pause is over, reload is over, a target exists, the
+            // gun has turned onto it, and the first collider hit on the target mask within
+            // attackRadius is the target itself, so cover blocks the shot.
             if (nextQueue <= 0 &&
                 nextShot <= 0 &&
                 currentTarget != null &&
+                _onTarget &&
                 Physics.Raycast(gunPosition.position, (attackPosition) - gunPosition.position, out hit, attackRadius, WorldManager.TargetLayerMask) &&
                 hit.collider.gameObject == currentTarget) // Если цель в зоне досягаемости и не прикрыта
             {
@@ -95,29 +101,32 @@
             // Direction
             direction = (targetPosition - gunRotatePoint.transform.position).normalized;
 
-            // Rotation
-            Vector3 localDir = gunRotatePoint.transform.InverseTransformDirection(direction - gunRotatePoint.transform.forward);
-            if (!gunRotateX)
-                localDir.y = 0;
-            if (!gunRotateY)
-                localDir.x = 0;
-            localDir.z = 0;
-
-            // The gun counts as on target when the remaining gap is shorter than 0.1.
-            _onTarget = localDir.magnitude < 0.1f;
         }
 
-        // Main rotation
-        _rotateAngle = Vector3.RotateTowards(_rotateAngle, direction, 1.5707964f * Time.fixedDeltaTime, 1);
-        gunRotatePoint.transform.forward = _rotateAngle;
+        // The gun's local angles are measured against its parent, so the wanted direction is
+        // turned into yaw and pitch in that same space.
+        var mount = gunRotatePoint.transform.parent;
+        Vector3 mountDir = mount != null ? mount.InverseTransformDirection(direction) : direction;
+        float wantedYaw = Mathf.Atan2(mountDir.x, mountDir.z) * Mathf.Rad2Deg;
+        float wantedPitch = -Mathf.Asin(Mathf.Clamp(mountDir.y, -1f, 1f)) * Mathf.Rad2Deg;
 
-        // Axis restriction
-        var angleVector = gunRotatePoint.transform.localEulerAngles;
-        if (!gunRotateX)
-            angleVector.y = _startRotateAngle.y;
-        if (!gunRotateY)
-            angleVector.x = _startRotateAngle.x;
-        angleVector.z = _startRotateAngle.z;
-        gunRotatePoint.transform.localEulerAngles = angleVector;
+        // Main rotation: each free axis turns at its own rate, a locked axis stays at its starting angle.
+        if (gunRotateX)
+            _yaw = Mathf.MoveTowardsAngle(_yaw, wantedYaw, _ROTATESPEEDHORIZONTAL * Time.fixedDeltaTime);
+        else
+            _yaw = _startRotateAngle.y;
+        if (gunRotateY)
+            _pitch = Mathf.MoveTowardsAngle(_pitch, wantedPitch, _ROTATESPEEDVERTICAL * Time.fixedDeltaTime);
+        else
+            _pitch = _startRotateAngle.x;
+        gunRotatePoint.transform.localEulerAngles = new Vector3(_pitch, _yaw, _startRotateAngle.z);
+
+        if (target != null)
+        {
+            // Only the axes the gun can turn count toward the remaining gap.
+            float yawGap = gunRotateX ? Mathf.DeltaAngle(_yaw, wantedYaw) : 0f;
+            float pitchGap = gunRotateY ? Mathf.DeltaAngle(_pitch, wantedPitch) : 0f;
+            _onTarget = new Vector2(yawGap, pitchGap).magnitude < _ONTARGETANGLE;
+        }
     }
 }
